The estimated distance always treats the trade side it is given as the opening side and measures for the opposite one. A screen whose trade side is already the side that closes the position therefore gets a distance for the wrong side. Whoever creates the value source should be able to state that the supplied side is already the closing one. Existing creators must keep today's result.

The inner distance source is created from a symbol, a trade side, a protection price and a trigger method. The side never arrives as given: the rebuild reads `_tradeSideContext.Value` and calls `Invert()` on it unconditionally. That is right when the context holds the side of the order or position being protected, because a stop loss or take profit executes on the other side. It is wrong when the context already holds the executing side, since the inversion then turns it back into the opening side. The constructor takes only the two value providers, the two contexts and the factory, so a creator has no way to say which meaning applies.

Take a context holding buy. Today `CreateCurrentDistanceValue` receives sell, whatever the buy stands for. If it is the side of a long position, sell is correct. If it is the side that closes a short position, the distance should be measured for buy, and sell probably picks the other side of the quote, leaving the result off by about the spread. With the new option left out, buy still becomes sell. With it set to true, buy is passed as buy and sell as sell.

I want this as an optional last constructor argument, `tradeSideIsClosingSide`, defaulting to false. A creator could instead wrap its context in one that inverts the side, so that the two inversions cancel out, but that wrapper would have to forward change events as well and would leave a reader working out a double negation. A settable property is another possibility, yet the meaning of the side belongs to the context handed over at construction and has no reason to change afterwards. A readonly field says that plainly and needs no extra rebuild trigger.

The field has to be set together with the other injected values, before the event subscriptions, so that nothing later in the constructor or in a handler can read the unset default. The side itself is still read from the context at every rebuild, so only the inversion becomes conditional. The local `oppositeTradeSide` would be a misleading name in the new case, so it becomes `closingTradeSide`, and the header text that speaks of the inverted trade side needs to describe both cases. The estimated distance factory creates this class directly with `new`; with the default in place that call keeps compiling and keeps the inversion. Letting screens choose the option through that factory is a separate step.

Tests should capture the side passed to `CreateCurrentDistanceValue`. Without the argument, buy must arrive as sell and sell as buy. With true, each must arrive unchanged, both for the first inner source and for one rebuilt after the trade side context changes. The symbol, the protection price and the trigger method should be the same in either mode.

@@ -1,7 +1,9 @@
 /*
  * Publishes the current distance to a protection price as a recalculating decimal value source. It
  * does not compute the distance itself. It keeps an inner per-dependency value source from the
- * order values factory, built for the current symbol, the inverted trade side, the protection
+ * order values factory, built for the current symbol, the closing trade side (the inverted
+ * context side, or the context side itself if the creator states that it is already the closing
+ * one), the protection
  * price and the selected trigger method. A change in the trigger method, symbol or side, or an
  * invalidation of the protection price, rebuilds that inner source and then invalidates this one.
  * Invalidations of the inner source are forwarded. While the protection price is missing or out of
@@ -35,12 +37,24 @@
         /// </summary>
         private IValueSourcePerDependency<decimal?> _innerValueSource;
 
+        /// <summary>
+        /// Tells how to read the trade side context: true when it already holds the side that
+        /// closes the position, false when it holds the side that opens it.
+        /// </summary>
+        private readonly bool _tradeSideIsClosingSide;
+
+        /// <summary>
+        /// By default the trade side context is taken as the opening side, and the distance is
+        /// measured for the opposite one. Pass true as <paramref name="tradeSideIsClosingSide"/>
+        /// when the context already holds the closing side, so that it is used without inversion.
+        /// </summary>
         public EstimatedDistanceValueSource(
             IValueSource<decimal?> protectionPriceValueSource,
             ISelectedTriggerMethodProvider selectedTriggerMethodProvider,
             IContext<ISymbol> symbolContext,
             IContext<TradeSide> tradeSideContext,
-            IOrderValuesFactory orderValuesFactory)
+            IOrderValuesFactory orderValuesFactory,
+            bool tradeSideIsClosingSide = false)
             : base(ThreadKind.Any)
         {
             _protectionPriceValueSource = protectionPriceValueSource;
@@ -48,6 +62,7 @@
             _symbolContext = symbolContext;
             _tradeSideContext = tradeSideContext;
             _orderValuesFactory = orderValuesFactory;
+            _tradeSideIsClosingSide = tradeSideIsClosingSide;
 
             _protectionPriceValueSource.Invalidated += OnProtectionPriceValueSourceInvalidated;
 
@@ -90,8 +105,11 @@
         private void RecreateInnerValueSourceIfPossible()
         {
             var symbolModel = _symbolContext.Value;
-            // The distance is measured for the side opposite the trade side context.
-            var oppositeTradeSide = _tradeSideContext.Value.Invert();
+            // The distance is measured for the side that closes the position. That is the side
+            // opposite the trade side context, unless the context already holds the closing side.
+            var closingTradeSide = _tradeSideIsClosingSide
+                ? _tradeSideContext.Value
+                : _tradeSideContext.Value.Invert();
 
             var protectionPrice = _protectionPriceValueSource.Value;
             var orderTriggerMethod = _selectedTriggerMethodProvider.SelectedTriggerMethod;
@@ -110,7 +128,7 @@
             // The protection price and the other inputs are passed as values, not contexts, so the
             // inner source must be rebuilt whenever any of them changes.
             _innerValueSource = _orderValuesFactory.CreateCurrentDistanceValue(symbolModel,
-                oppositeTradeSide,
+                closingTradeSide,
                 protectionPrice.Value,
                 orderTriggerMethod);
 
